The position checks in the publisher splash and title intro tests only say "expected True, got False" when they fail. Nothing says which object was off, where it actually ended up or where it should have been. A failing tween or a mistimed step then means rerunning with prints to find out. These checks should report the object's name and both positions while keeping the same comparison.

In PublisherSplash and TitleIntro, every position check against a full point is written as Assert.True(expected == transform.position). That uses Vector3's own == comparison, which is what the tests want, since the tweened points only have to land close enough. But xunit only sees a bool, so a failure says "Assert.True() Failure, Expected: True, Actual: False" and nothing more. Inside Assert.All the index of the failing item is reported, but not the two vectors. For these animated scripts the useful fact is how far off the object is. A logo stuck halfway means a timing problem. A block at its start point means the coroutine never ran.

Switching to Assert.Equal on the vectors would print both values, but it changes the comparison. Equal uses Equals, which is exact, while == is what the tests rely on to tolerate float drift from lerping. That would tighten checks this task is not meant to touch. So I keep the == comparison exactly as it is and only attach a message through Assert.True(bool, string). A small static helper in the same style as Click takes the expected point and the transform. It reads the position once and fails with the object's name plus both points. The name probably comes through gameObject.name, which Make fills in. A second one-line helper formats a Vector3 from its x, y and z fields. That way the message does not depend on how the engine's Vector3.ToString rounds. A rounded default could print two different points identically and hide the very difference the message is for.

The helper replaces the existing point checks in these two tests. That covers logo 0 after the first step, all six logos back on their places at 4.5 s, block 3 on its start point, the camera on cameraPoints[1], and all six blocks on their blockPoints. In the two Assert.All calls the lambda body becomes a call to the helper. xunit then wraps our message together with the failing index, so both pieces of information show up. The camera check passes cam.transform as the actual transform, so a failure names the camera. The surrounding comments still describe the same positions and need no change.

Take logo 0 ending at (0, -9, 9.5) instead of (0, -9, 10) as an example. Today the check reports only that the condition was false. With the helper it fails with "Logo0 is at (0, -9, 9.5), expected (0, -9, 10)". Now take block 4 never leaving its start point. Assert.All today reports item 4 with the bare True/False text. With the helper it reports item 4 with "Block4 is at (4, -50, 0), expected (4, 0, 0)". When the positions match, both versions pass on the same == result, so no test becomes stricter or looser.

Edge cases are few. The helper reads position exactly once, so the value it compares is the value it prints. Nothing else in the file depends on these lines.

@@ -25,6 +25,18 @@
     /// </summary>
     static void Click(Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current));
 
+    /// <summary>
+    /// Checks a transform against an expected point with the same == comparison as before, but a
+    /// failure names the object and prints both points in full.
+    /// </summary>
+    static void AssertAt(Vector3 expected, Transform actual)
+    {
+        Vector3 at = actual.position;
+        Assert.True(expected == at, $"{actual.gameObject.name} is at {Show(at)}, expected {Show(expected)}");
+    }
+
+    static string Show(Vector3 v) => $"({v.x}, {v.y}, {v.z})";
+
     [Fact]
     public void PublisherSplash()
     {
@@ -44,12 +56,12 @@
         Assert.True(splash.logoGroup.activeSelf);
         // After one step logo 0 has been moved from (0, 1, 0) to (0, -9, 10), and it is back in
         // place by 4.5 s.
-        Assert.True(new Vector3(0, -9, 10) == splash.logo[0].position);
+        AssertAt(new Vector3(0, -9, 10), splash.logo[0]);
         Assert.Equal("A game by us", splash.textIntro.text);
         Assert.Equal(0, splash.textIntro.canvasRenderer.GetAlpha());
 
         Engine.Run(4.5f);
-        Assert.All(Enumerable.Range(0, 6), i => Assert.True(places[i] == splash.logo[i].position));
+        Assert.All(Enumerable.Range(0, 6), i => AssertAt(places[i], splash.logo[i]));
         // At 4.5 s the intro text is partway through its fade. By 6.6 s it is at 0 and the logo
         // group is hidden, and by 9.7 s the background has faded out too.
         Assert.InRange(splash.textIntro.canvasRenderer.GetAlpha(), 0.5f, 0.7f);
@@ -87,7 +99,7 @@
         Engine.Step();
         Assert.True(music.isPlaying);
         Assert.Equal(0, intro.Logo.canvasRenderer.GetAlpha());
-        Assert.True(new Vector3(3, -50, 0) == intro.blocks[3].position);
+        AssertAt(new Vector3(3, -50, 0), intro.blocks[3]);
 
         Engine.Run(5f);
         // A click at 5 s plays no effect. Thirteen seconds later the camera and blocks have
@@ -97,8 +109,8 @@
         Engine.Run(13f);
         Assert.Empty(intro.GetComponents<AudioSource>()[1].oneShots);
         Assert.Equal(1, music.volume);
-        Assert.True(intro.cameraPoints[1].position == cam.transform.position);
-        Assert.All(Enumerable.Range(0, 6), i => Assert.True(intro.blockPoints[i].position == intro.blocks[i].position));
+        AssertAt(intro.cameraPoints[1].position, cam.transform);
+        Assert.All(Enumerable.Range(0, 6), i => AssertAt(intro.blockPoints[i].position, intro.blocks[i]));
         Assert.False(intro.ocean.activeSelf);
         Assert.True(intro.logoBut.interactable);
 
